Every reader, builder and copier in Ligui works with bare decimal masks and shift counts such as 279275953455104, 2198486384640 and -536870912. The limits of each field (-32768 to 32767, 1 to 127, 0 to 255 and 1 to 15) are repeated as loose numbers in the parsers. Nothing ties a mask to its shift or to its bounds, so checking the layout or changing it means redoing binary arithmetic by hand in many places. The layout should be stated once, in readable terms, and every method should follow it. Every result must stay exactly as it is today.

The class packs several fields into one long and reads them back. The signed top field sits in bits 48–63, a 1 to 127 field in bits 41–47, a 0 to 255 field in bits 33–40 and a 1 to 15 field in bits 29–32. Getciweifu also reads bits 1–12. Each method expresses its part of that layout as a decimal literal. Getlibusufu masks with 279275953455104 and shifts by 41. Getguibufu uses 8053063680 and 29. Getguiquan uses 2198486384640. The three Set…Forzi methods each use a mask and its complement, such as 2199023255551 and -2199023255552. The parsers repeat the bounds as 32767, -32768, 128, 16 and 255.

None of these numbers can be read at a glance. To confirm that 279275953455104 covers bits 41–47 I have to work out 127 × 2^41 by hand. To confirm that -2198486384641 is the exact complement of 2198486384640 I need more arithmetic. The same layout fact is also spread across several methods. The 1 to 127 field appears as a mask in Getlibusufu, as a shift in Getliquansu, as an upper bound of 128 in Libusengceng and inside the group masks of Getliquan and SetliForzi. Nothing stops one of these from drifting away from the others. If a field ever moves, a shift would be fixed in one method and missed in another.

I want the layout written down once, as private constants, with each derived value computed from simpler ones. Each field gets a shift and a largest value, and its mask is that largest value shifted into place. The group masks are built from those. The bits 41–63 mask is the complement of everything below the 1 to 127 field's shift. The bits 29–40 mask is the union of the two field masks. The bits 29–63 mask is the complement of everything below the 1 to 15 field's shift. The Set…Forzi methods keep the other part by taking the complement of the group mask. That way each method's mask and its keep-mask come from the same constant by construction.

One alternative is to keep the literals and explain each one with a comment. That leaves the drift problem unsolved: the comments and the numbers can disagree, and the compiler checks neither. Another alternative is to write the masks as hexadecimal literals. That is easier to read, but each value would still be stated independently, and the bounds in the parsers would still be loose numbers. Constants built from shifts let the compiler do the arithmetic. C# folds every expression involved into a compile-time constant, so the generated code does the same work as today.

One detail needs care. The largest values must be typed long before they are shifted. If I wrote 127 << 41 with an int literal, C# would shift by 41 mod 32 and produce 127 << 9, a completely different mask. So LibuMax, GuisuMax and GuibuMax are declared long, and the ciwei mask is written 4095L shifted by its position. The same reasoning applies to the two group masks that start from 1L.

I check every constant against the literal it replaces. 127 << 41 is 281474976710656 − 2199023255552 = 279275953455104. 15 << 29 is 8053063680. 255 << 33 is 2199023255552 − 8589934592 = 2190433320960. The union of the last two is 2198486384640, and its complement is -2198486384641. The complement of (2^41 − 1) is -2199023255552, and taking the complement again gives back 2199023255551. The complement of (2^29 − 1) is -536870912, and its complement is 536870911. 4095 << 1 is 8190. Every literal in the class has an exact named equivalent.

The bounds in the parsers also need care, because the comparisons must keep accepting exactly the same inputs. In Liquansengceng, gz > 32767 || gz < -32768 becomes a comparison against LisuMax and LisuMin with the same operators. In Libusengceng the test is libusu < 128, and I rewrite it as libusu <= LibuMax with LibuMax at 127. For integers these two tests are the same, and writing it this way lets the mask and the bound share one constant. Guibusengceng's busu < 16 becomes busu <= GuibuMax in the same way. In Guiquansengceng, gz > 255 becomes gz > GuisuMax, and the lower bound of 0 stays as it is.

Two examples confirm the results do not change. Take (3 << 48) | (5 << 41). Getlibusufu currently masks with 279275953455104, shifts by 41 and returns "_5". With LibuMask and LibuShift it does exactly the same and still returns "_5". Getlisu shifts by 48, now LisuShift, and still gives 3, so Getliquanfu still yields "3_5". Take Guiquansengceng("12_4"). Today it returns 12 << 33 combined with 4 << 29, which is 103079215104 + 2147483648 = 105226698752. With GuisuShift and GuibuShift the result is the same 105226698752. Getguiquansufu then reads "12" back through GuisuMask and "_4" back through GuibuMask.

I also leave one known oddity exactly as it is. Liquansengceng("-32768") builds -32768 << 48, which equals long.MinValue. That is the same value the method returns as its sentinel for out-of-range input. Changing that would change what callers receive, and this work is only about stating the layout. So the bounds stay inclusive at -32768 and the sentinel stays long.MinValue. The same applies to the zero returned for unparsable text.

The constants stay private. Other parts of the program probably depend only on the public Get…, Set…Forzi and …sengceng methods, and the names and signatures of those methods do not change. Exposing the layout would be a separate decision about the public surface, and it is not needed to make this class readable.

The comments inside the methods remain accurate. They describe which bits each method touches: bits 41–47, bits 29–40, keeping bits 0–28 of zi, and so on. Those statements are still true because the constants are exactly those bits. The header comment describes the same layout in words, and the new constants now state that layout in code. The comment in SetliForzi says the two groups do not overlap and that the sum equals a bitwise or. That still holds, because the keep-mask is now literally the complement of the group mask.

Getciweifu reads bits 1–12 and adds 1. I give that field a shift of 1 and a mask built from 4095 at that position. The method becomes ((zi & CiweiMask) >> CiweiShift) + 1. Bit 0 is still ignored, and the printed value still runs from 1 to 4096.

A test should pin each named mask and shift to the decimal value it replaces, so that a careless edit to the layout is caught at once. It should check the round trips: Liquansengceng and Getliquanfu on "3_5", "-32768", "32767_127" and "0"; Guiquansengceng and Getguiquansufu on "12_4", "255_15" and "0". It should check the boundary rejections: "32768" gives long.MinValue, "3_128" gives just 3 << 48, "256" gives 0 and "1_16" gives 1 << 33. For the Set…Forzi methods, the test should combine all-ones and all-zeros operands in both positions and confirm that exactly the documented bits come from each side. Finally, Getciweifu should give "1" for 0 and "4096" for 8190, and bit 0 should not change the result.

With this in place, anyone who needs to check or move a field can read its position and width in one spot. Every method that touches the field will follow that single definition.

@@ -11,6 +11,85 @@
 {
     public class Ligui
     {
+        // Layout of the packed long, stated once. Each field mask is the field's largest value
+        // shifted to the field's position, and each group mask is built from the field shifts,
+        // so a mask, its shift and its bounds can never drift apart. The largest values are
+        // typed as long so that every shift is done in 64 bits.
+
+        /// <summary>
+        /// Position of the signed top field, bits 48–63.
+        /// </summary>
+        private const int LisuShift = 48;
+        /// <summary>
+        /// Smallest value the top field accepts.
+        /// </summary>
+        private const long LisuMin = -32768;
+        /// <summary>
+        /// Largest value the top field accepts.
+        /// </summary>
+        private const long LisuMax = 32767;
+
+        /// <summary>
+        /// Position of the 1 to 127 field, bits 41–47.
+        /// </summary>
+        private const int LibuShift = 41;
+        /// <summary>
+        /// Largest value of the 1 to 127 field.
+        /// </summary>
+        private const long LibuMax = 127;
+        /// <summary>
+        /// Bits 41–47.
+        /// </summary>
+        private const long LibuMask = LibuMax << LibuShift;
+
+        /// <summary>
+        /// Position of the 0 to 255 field, bits 33–40.
+        /// </summary>
+        private const int GuisuShift = 33;
+        /// <summary>
+        /// Largest value of the 0 to 255 field.
+        /// </summary>
+        private const long GuisuMax = 255;
+        /// <summary>
+        /// Bits 33–40.
+        /// </summary>
+        private const long GuisuMask = GuisuMax << GuisuShift;
+
+        /// <summary>
+        /// Position of the 1 to 15 field, bits 29–32.
+        /// </summary>
+        private const int GuibuShift = 29;
+        /// <summary>
+        /// Largest value of the 1 to 15 field.
+        /// </summary>
+        private const long GuibuMax = 15;
+        /// <summary>
+        /// Bits 29–32.
+        /// </summary>
+        private const long GuibuMask = GuibuMax << GuibuShift;
+
+        /// <summary>
+        /// Position of the field read by Getciweifu, bits 1–12.
+        /// </summary>
+        private const int CiweiShift = 1;
+        /// <summary>
+        /// Bits 1–12.
+        /// </summary>
+        private const long CiweiMask = 4095L << CiweiShift;
+
+        /// <summary>
+        /// Bits 41–63: the top field together with the 1 to 127 field.
+        /// </summary>
+        private const long LiquanMask = ~((1L << LibuShift) - 1);
+        /// <summary>
+        /// Bits 29–40: the 0 to 255 field together with the 1 to 15 field.
+        /// </summary>
+        private const long GuiquanMask = GuisuMask | GuibuMask;
+        /// <summary>
+        /// Bits 29–63: both groups above.
+        /// </summary>
+        private const long LiquanguiquanMask = ~((1L << GuibuShift) - 1);
+
         /// <summary>
         /// 获取射击后附
         /// </summary>
@@ -18,13 +97,13 @@
         {
             // Masks bits 41–47, so the result is 0 to 127; 0 gives an empty suffix, and 5 gives
             // "_5".
-            zi = (zi & 279275953455104) >> 41;
+            zi = (zi & LibuMask) >> LibuShift;
             if (zi == 0) return "";
             return "_" + zi.ToString();
         }
         public static string Getguibufu(long zi)
         {
-            zi = (zi & 8053063680) >> 29;
+            zi = (zi & GuibuMask) >> GuibuShift;
             if (zi == 0) return "";
             return "_" + zi.ToString();
         }
@@ -42,7 +121,7 @@
         public static long Getguiquan(long zi)
         {
             // Takes bits 29–40, which hold both the 0 to 255 field and the 1 to 15 field.
-            return zi & 2198486384640;
+            return zi & GuiquanMask;
         }
 
         /// <summary>
@@ -64,7 +143,7 @@
         public static long Getlisu(long zi)
         {
             // The shift is arithmetic, so the top 16-bit field keeps its sign.
-            return zi >> 48;
+            return zi >> LisuShift;
         }
 
         /// <summary>
@@ -73,7 +152,7 @@
         public static long Getliquan(long zi)
         {
             // Takes bits 41–63, the top field together with the 1 to 127 field.
-            return zi & -2199023255552;
+            return zi & LiquanMask;
         }
         /// <summary>
         /// 总射出船数的状态
@@ -81,7 +160,7 @@
         /// <param name="zi">参数</param>
         public static long Getliquansu(long zi)
         {
-            return zi >> 41;
+            return zi >> LibuShift;
         }
         public static bool Liquantong(long z1, long z2)
         {
@@ -93,14 +172,14 @@
         /// </summary>
         public static long Getliquansuguiquansu(long zi)
         {
-            return zi >> 29;
+            return zi >> GuibuShift;
         }
         /// <summary>
         /// 12-17状态中的轨道圈
         /// </summary>
         public static long Getliquanguiquan(long zi)
         {
-            return zi & -536870912;
+            return zi & LiquanguiquanMask;
         }
 
 
@@ -113,8 +192,8 @@
         {
             // Bits 0–40 come from zi and bits 41–63 from setw; the two groups do not overlap, so
             // the addition gives the same result as a bitwise or.
-            zi = zi & 2199023255551;
-            setw = setw & -2199023255552;
+            zi = zi & ~LiquanMask;
+            setw = setw & LiquanMask;
             return zi + setw;
         }
         /// <summary>
@@ -124,8 +203,8 @@
         {
             // Clears bits 29–40 of zi and fills them from setw, leaving all other bits of zi as
             // they were.
-            zi = zi & -2198486384641;
-            setw = setw & 2198486384640;
+            zi = zi & ~GuiquanMask;
+            setw = setw & GuiquanMask;
             return zi | setw;
         }
         /// <summary>
@@ -136,8 +215,8 @@
         public static long SetliquanguiquanForzi(long zi, long setw)
         {
             // Keeps bits 0–28 of zi and takes bits 29–63 from setw.
-            zi = zi & 536870911;
-            setw = setw & -536870912;
+            zi = zi & ~LiquanguiquanMask;
+            setw = setw & LiquanguiquanMask;
             return zi | setw;
         }
 
@@ -148,7 +227,7 @@
         /// <param name="li">基数</param>
         public static long Lisengceng(long li)
         {
-            return li << 48;
+            return li << LisuShift;
         }
         /// <summary>
         /// 射出总船数状态生成
@@ -164,7 +243,7 @@
             long gz = long.MinValue;
             if (long.TryParse(zhi[0], out gz))
             {
-                if (gz > 32767 || gz < -32768) { return long.MinValue; }
+                if (gz > LisuMax || gz < LisuMin) { return long.MinValue; }
                 if (zhi.Length == 2) { return Lisengceng(gz) | Libusengceng(zhi[1]); }
                 return Lisengceng(gz);
             }
@@ -180,20 +259,20 @@
             long libusu = 0;
             long.TryParse(libu, out libusu);
             // Values outside 1 to 127, and text that does not parse, give 0 and so add nothing.
-            if (libusu > 0 && libusu < 128) { return libusu << 41; }
+            if (libusu > 0 && libusu <= LibuMax) { return libusu << LibuShift; }
             return 0;
         }
         public static long Guibusengceng(string guibu)
         {
             long busu = 0;
             long.TryParse(guibu, out busu);
-            if (busu > 0 && busu < 16) { return busu << 29; }
+            if (busu > 0 && busu <= GuibuMax) { return busu << GuibuShift; }
             return 0;
         }
         /// <returns>0表示无轨道圈 </returns>
         public static long Guisengceng(long gui)
         {
-            return gui << 33;
+            return gui << GuisuShift;
         }
 
         /// <summary>
@@ -208,7 +287,7 @@
             if (long.TryParse(zhi[0], out gz))
             {
                 // A first part outside 0 to 255, or one that does not parse, gives 0.
-                if (gz > 255 || gz < 0) { return 0; }
+                if (gz > GuisuMax || gz < 0) { return 0; }
                 if (zhi.Length == 2)
                 { return Guisengceng(gz) | Guibusengceng(zhi[1]); }
                 return Guisengceng(gz);
@@ -226,12 +305,12 @@
         }
         public static long Getguisu(long zi)
         {
-            return (zi & 2190433320960) >> 33;
+            return (zi & GuisuMask) >> GuisuShift;
         }
         public static string Getciweifu(long zi)
         {
             // Reads bits 1–12 and adds 1, so the text is 1 to 4096; bit 0 is ignored here.
-            return (((zi & 8190) >> 1) + 1).ToString();
+            return (((zi & CiweiMask) >> CiweiShift) + 1).ToString();
         }
     }
 }
